The file sync and the code around it state the same rules several times over. The created, updated and unchanged outcomes each carry their own counter and their own copy of the result entry. The check for which rows count as usable PDFs exists twice, and the two versions do not quite agree. Nearly every column read spells out its missing-value fallback again. Please bring each rule down to a single statement, so that a later change cannot reach one copy and miss another. The sync response, the files written and the uploaded values must stay exactly as they are.

The sync loop ends each row in one of three outcomes once the source file is known to exist. If there is no local copy it writes one, if the copy differs it overwrites it, and if the bytes match it leaves the copy alone. Each branch increments its own integer and adds its own anonymous object with FileName, physicalDbFilePath, localFilePath and Action. The three objects differ only in the word given to Action, so the shape of the result entry is written out three times.

That layout is awkward to maintain. Adding a field to the entry means touching three long lines, and forgetting one gives a response whose entries have different shapes depending on the outcome. The compiler does not help, because the list is a List of object and accepts anything. The write call is also repeated, once for the new copy and once for the changed one, although both write the same bytes to the same path.

The second repetition is the row filter. GetFilesFromDb adds a row only if the name and path are non-empty and the name ends in .pdf in any letter case. The sync loop then asks almost the same question again, and the comment there admits it. The two are not identical: the fetch uses IsNullOrEmpty, while the loop uses IsNullOrWhiteSpace. So the loop's version is the stricter one and is what finally decides.

The third repetition is reading a column as text. For the stored-procedure rows, the pattern is ContainsKey, then the indexer with a null-safe ToString, then an empty string if the column is absent. It appears for FileName, FilePath and EmployeeCode, with a variant for SetupId. For the DataRow reads, the pattern is a comparison with DBNull.Value, Convert.ToString and string.Empty, and it appears eight times with only the column name changing.

For the outcomes, I want one private method, CopyToLocal, that brings a local file in line with its source and returns what it did. The loop then adds one result entry and bumps one count. It still reads the source first and only then looks for the copy. When a copy exists and the bytes match, it returns early; otherwise it writes once and reports Updated or Created according to whether a copy was there before.

I considered keeping the three integers and switching on the returned word. That would put a three-way branch back in the loop just after taking it out. A dictionary of counts keyed by the outcome is shorter, and seeding all three keys with zero matters: the increment needs the key to exist, and the response reads all three keys even when an outcome never occurs. The outcome words become constants so that the seeding, the method and the response cannot drift apart in spelling.

An enum would also work, but the response carries the outcome as text, and an enum would need a conversion at that point or risk being serialized as a number. String constants keep Action exactly the text it is today. The response property names FilesCreated, FilesUpdated and FilesUnchanged are assigned explicitly, so they do not depend on what the counters behind them are called.

Take a source holding the bytes 1, 2, 3. With no local copy, the present code writes the file, raises filesCreated to 1 and records Created; the new code finds no copy, writes, returns Created and raises that count to 1. With a local copy of 1, 2, 4, both versions overwrite it and report Updated. With a local copy of 1, 2, 3, both leave it untouched and report Unchanged. For a single such row the other two counts are 0 either way.

For the filter I have to choose which copy survives. Keeping only the fetch version as written would be wrong. A row with FileName a.pdf and a FilePath of one space passes IsNullOrEmpty there and is stopped only by the loop. Dropping the loop's condition would let that path through to the file handling. Moving the stricter test into the fetch would be correct too, but it would leave the loop body wrapped in a condition that no longer does anything, or force a reindent of all of it for no gain.

So the loop keeps its condition and the fetch simply returns every row it maps. A row named notes.docx is dropped in the fetch today; afterwards it is in the returned list and is dropped by the loop before any folder or file is considered. The a.pdf row with the blank path is skipped in the loop both before and after. GetFilesFromDb is private, and the comment in the sync ties it to this loop, so the wider list should reach no other code. That comment has to change, since it would no longer be true that the fetch filters.

For the dictionary rows, the helper keeps the exact ContainsKey and indexer expression instead of moving to TryGetValue, because I do not want to depend on the row type treating the two alike in odd cases. A column that is present but null still gives null, and an absent one still gives an empty string. SetupId can go through the same helper: the text 7 parses to 7, while x, null and the empty string for a missing column all fail to parse and give 0, as they do now.

The DataRow helper is a second overload with its own fallback, because the two sources signal a missing value differently. An Id of 42 comes back as the text 42 and a DBNull OrgId as an empty string, under both forms. A column that is not in the table at all still makes the indexer throw, and the reads stay where they are in the row loop, so the failure happens at the same point. The configid read also stays, although its value is not used in the lines around it, because dropping it would quietly relax which tables are accepted.

All the helpers must be private, since this is a controller routed by action name and a public method would become an endpoint. Making them static as well shows that they need nothing from the request or the configuration. They sit together in one region just ahead of the upload code, because the sync, the fetch and the upload each use one of them, and the two overloads are easiest to compare side by side.

A test should pin the response more than the helpers. One run with a new, a changed and an identical file should give 1, 1 and 1, with three entries in row order carrying Created, Updated and Unchanged, and the changed copy should end up equal to its source. A run with only identical files should still report 0 for the other two counts. Rows with a .docx name and with a blank path should appear in neither the synchronized nor the missing list, and a name ending in .PDF should still be accepted.

@@ -105,17 +105,22 @@
                 // example, DefaultOrgId "12" gives <cwd>/wwwroot/Content/12.
                 var contentPath = Path.Combine(currentDirectory, "wwwroot", "Content", appSettingsProperties.Value.DefaultOrgId.ToString());
 
-                int filesCreated = 0;
-                int filesUpdated = 0;
-                int filesUnchanged = 0;
+                // One count per CopyToLocal outcome. All start at 0, so an outcome that never
+                // occurs is still reported.
+                var actionCounts = new Dictionary<string, int>
+                {
+                    [ActionCreated] = 0,
+                    [ActionUpdated] = 0,
+                    [ActionUnchanged] = 0
+                };
 
                 var missingFiles = new List<object>();
                 var synchronizedFiles = new List<object>();
 
                 foreach (var file in filesFromDb)
                 {
-                    // This repeats the PDF and non-empty filter that GetFilesFromDb already
-                    // applies.
+                    // GetFilesFromDb does not filter on name or path, so this alone decides
+                    // which rows are synchronized.
                     if (!string.IsNullOrWhiteSpace(file.FileName) && !string.IsNullOrWhiteSpace(file.FilePath) && file.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                     {
                         // For example, SetupId 7 and EmployeeCode "E100" give
@@ -147,33 +152,9 @@
                             Console.WriteLine($"File not found: {physicalDbFilePath}");
                             continue;
                         }
-                        // The whole PDF is loaded into memory so it can be written out or
-                        // compared.
-                        byte[] pdfBytes = await System.IO.File.ReadAllBytesAsync(physicalDbFilePath);
-
-                        if (!System.IO.File.Exists(localFilePath))
-                        {
-                            await System.IO.File.WriteAllBytesAsync(localFilePath, pdfBytes);
-                            filesCreated++;
-                            synchronizedFiles.Add(new { FileName = file.FileName, physicalDbFilePath = physicalDbFilePath, localFilePath = localFilePath, Action = "Created" });
-                        }
-                        else
-                        {
-                            var existingBytes = await System.IO.File.ReadAllBytesAsync(localFilePath);
-                            // A byte-for-byte comparison decides between overwriting the copy
-                            // (Updated) and leaving it as is (Unchanged).
-                            if (!pdfBytes.SequenceEqual(existingBytes))
-                            {
-                                await System.IO.File.WriteAllBytesAsync(localFilePath, pdfBytes);
-                                filesUpdated++;
-                                synchronizedFiles.Add(new { FileName = file.FileName, physicalDbFilePath = physicalDbFilePath, localFilePath = localFilePath, Action = "Updated" });
-                            }
-                            else
-                            {
-                                filesUnchanged++;
-                                synchronizedFiles.Add(new { FileName = file.FileName, physicalDbFilePath = physicalDbFilePath, localFilePath = localFilePath, Action = "Unchanged" });
-                            }
-                        }
+                        string action = await CopyToLocal(physicalDbFilePath, localFilePath);
+                        actionCounts[action]++;
+                        synchronizedFiles.Add(new { FileName = file.FileName, physicalDbFilePath = physicalDbFilePath, localFilePath = localFilePath, Action = action });
                     }
                 }
 
@@ -182,9 +163,9 @@
                 {
                     Status = 1,
                     Message = "PDF file synchronization completed.",
-                    FilesCreated = filesCreated,
-                    FilesUpdated = filesUpdated,
-                    FilesUnchanged = filesUnchanged,
+                    FilesCreated = actionCounts[ActionCreated],
+                    FilesUpdated = actionCounts[ActionUpdated],
+                    FilesUnchanged = actionCounts[ActionUnchanged],
                     MissingFiles = missingFiles.Any() ? missingFiles : new List<object> { new { Message = "No missing files." } },
                     SynchronizedFiles = synchronizedFiles
                 });
@@ -255,22 +236,13 @@
                             // Extract relevant properties safely
                             var fileDetail = new FileModel
                             {
-                                FileName = properties.ContainsKey("FileName") ? properties["FileName"]?.ToString() : "",
-                                FilePath = properties.ContainsKey("FilePath") ? properties["FilePath"]?.ToString() : "",
-                                SetupId = properties.ContainsKey("SetupId") && int.TryParse(properties["SetupId"]?.ToString(), out int setupId) ? setupId : 0,
-                                EmployeeCode = properties.ContainsKey("EmployeeCode") ? properties["EmployeeCode"]?.ToString() : ""
-
+                                FileName = GetColumnText(properties, "FileName"),
+                                FilePath = GetColumnText(properties, "FilePath"),
+                                SetupId = int.TryParse(GetColumnText(properties, "SetupId"), out int setupId) ? setupId : 0,
+                                EmployeeCode = GetColumnText(properties, "EmployeeCode")
                             };
 
-
-
-                            // Add to list if valid
-                            if (!string.IsNullOrEmpty(fileDetail.FileName) && !string.IsNullOrEmpty(fileDetail.FilePath) && fileDetail.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Only rows with a file name, a path and a .pdf extension (in any
-                                // letter case) are kept.
-                                fileDetailsList.Add(fileDetail);
-                            }
+                            fileDetailsList.Add(fileDetail);
                         }
                     }
                 }
@@ -291,6 +263,56 @@
 
         #endregion
 
+        #region Shared Helpers (Internal Method)
+
+        // Outcomes of CopyToLocal, returned to the client as the Action of each file.
+        private const string ActionCreated = "Created";
+        private const string ActionUpdated = "Updated";
+        private const string ActionUnchanged = "Unchanged";
+
+        /// <summary>
+        /// Brings the local copy in line with the source file and returns what was done. The copy
+        /// is written only when it does not exist or differs byte for byte from the source.
+        /// </summary>
+        private static async Task<string> CopyToLocal(string sourceFilePath, string localFilePath)
+        {
+            // The whole PDF is loaded into memory so it can be written out or compared.
+            byte[] pdfBytes = await System.IO.File.ReadAllBytesAsync(sourceFilePath);
+            bool copyExists = System.IO.File.Exists(localFilePath);
+
+            if (copyExists)
+            {
+                var existingBytes = await System.IO.File.ReadAllBytesAsync(localFilePath);
+                if (pdfBytes.SequenceEqual(existingBytes))
+                {
+                    return ActionUnchanged;
+                }
+            }
+
+            await System.IO.File.WriteAllBytesAsync(localFilePath, pdfBytes);
+            return copyExists ? ActionUpdated : ActionCreated;
+        }
+
+        /// <summary>
+        /// Reads a stored-procedure column as text. A missing column gives an empty string, and a
+        /// null value stays null.
+        /// </summary>
+        private static string GetColumnText(IDictionary<string, object> properties, string columnName)
+        {
+            return properties.ContainsKey(columnName) ? properties[columnName]?.ToString() : "";
+        }
+
+        /// <summary>
+        /// Reads a DataRow column as text. DBNull gives an empty string, and a missing column
+        /// makes the indexer throw.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            return row[columnName] != DBNull.Value ? Convert.ToString(row[columnName]) : string.Empty;
+        }
+
+        #endregion
+
         #region Download and Upload Files (Internal Method)
 
 
@@ -311,10 +333,10 @@
                     foreach (DataRow row in table.Rows)
                     {
                         // Ensure valid data before processing
-                        string ContactManagerID = row["Id"] != DBNull.Value ? Convert.ToString(row["Id"]) : string.Empty;
-                        string OrgId = row["OrgId"] != DBNull.Value ? Convert.ToString(row["OrgId"]) : string.Empty;
-                        string FileName = row["name"] != DBNull.Value ? Convert.ToString(row["name"]) : string.Empty;
-                        string configid = row["configid"] != DBNull.Value ? Convert.ToString(row["configid"]) : string.Empty;
+                        string ContactManagerID = GetColumnText(row, "Id");
+                        string OrgId = GetColumnText(row, "OrgId");
+                        string FileName = GetColumnText(row, "name");
+                        string configid = GetColumnText(row, "configid");
 
                         // A row missing OrgId, Id or name is logged and skipped for reading. It
                         // still reaches the upload step, but with an empty list nothing is
@@ -365,14 +387,14 @@
                             Log.Error("Invalid data row: OrgId, ProviderAppointmentId, or FileName is missing.");
                         }
                         string EnterpriseID = "1";
-                        string employeeCode = row["EmployeeCode"] != DBNull.Value ? Convert.ToString(row["EmployeeCode"]) : string.Empty;
-                        string anExaminationTypeName = row["ExaminationTypeName"] != DBNull.Value ? Convert.ToString(row["ExaminationTypeName"]) : string.Empty;
+                        string employeeCode = GetColumnText(row, "EmployeeCode");
+                        string anExaminationTypeName = GetColumnText(row, "ExaminationTypeName");
 
                         // The examination type sent with the upload comes from the row's
                         // ExaminationTypeId1 column, not from the method's examinationTypeId
                         // parameter.
-                        string ExaminationTypeId = row["ExaminationTypeId1"] != DBNull.Value ? Convert.ToString(row["ExaminationTypeId1"]) : string.Empty;
-                        string setupid = row["SetupId"] != DBNull.Value ? Convert.ToString(row["SetupId"]) : string.Empty;
+                        string ExaminationTypeId = GetColumnText(row, "ExaminationTypeId1");
+                        string setupid = GetColumnText(row, "SetupId");
 
 
 
